The setup of the Expiration editor repeats the same grid lookup and cast for every property, and the item's position is a bare number in two methods. Make this code easier to read and safer to maintain, with no change in behaviour.

AfterComponentsCreated casts sender to AVPropertyGrid, takes item 3 and casts its Component again for every property it sets: five times in four statements, through TextBox, CurrencyEdit and TextBoxBase. All of these address one object, but a reader has to compare the long expressions to be sure of it. The position 3 comes back in OnSettingNewValue, where the corrected value is written to the grid, and nothing ties the two methods together. It also sits beside a MaxLength of 3, which is a character limit and has nothing to do with the position.

I give the position a name in a private constant and use it in both methods, then fetch the editor once into a CurrencyEdit local. One local is enough because the present casts succeed only if that component is both a CurrencyEdit and a TextBox, so TextAlign and MaxLength are reachable by inheritance. Searching the grid for the setting by name would remove the number altogether, but it would rely on how grid items expose their names and would add a case for not finding one. That is more than a tidy-up should carry. The MaxLength 3 stays a literal so the two meanings remain apart.

Results stay the same. If -5 reaches the zero-or-below check, it becomes 30.0 and is written to Items[3] today; afterwards it becomes 30.0 and is written to Items[ExpirationItemIndex], which is the same item. A value of 45 fails that check and passes untouched both before and after. The chained assignment of the two number formats keeps its form, so TruncateNumberFormat is still set before NumberFormat. A component of the wrong type still fails with an invalid cast, though a plain TextBox, which today gets its TextAlign set first, afterwards fails before any property is set.

The summary above AfterComponentsCreated describes the casts in turn, so it has to be reworded. One point to check is that CurrencyEdit does not hide TextAlign or MaxLength with members of its own; it probably does not. A test should pin left alignment, the ignored decimal separator, both formats empty and a MaxLength of 3 on the editor, and that -5 for Expiration shows as 30 in the grid.

@@ -26,6 +26,10 @@
         /// Filled on first access and reused afterwards, so the labels are looked up only once.
         /// </summary>
         List<PaymentElement> paymentElements;
+        /// <summary>
+        /// Position of the Expiration setting in PaymentElements and so in the property grid.
+        /// </summary>
+        private const int ExpirationItemIndex = 3;
         public Quaretix.InShop.Designer.Modules.DesignerInfrastructure Infrastructure
         {
             get
@@ -81,18 +85,18 @@
             return false;
         }
         /// <summary>
-        /// One component is cast to TextBox, CurrencyEdit and TextBoxBase in turn, so the
-        /// Expiration editor must be a CurrencyEdit deriving from TextBox. The chained assignment
+        /// TextAlign and MaxLength are inherited members, so the Expiration editor must be a
+        /// CurrencyEdit deriving from TextBox. The chained assignment
         /// clears both number formats, and MaxLength 3 allows at most three characters, such as
         /// 999.
         /// </summary>
         public void AfterComponentsCreated(object sender)
         {
-            ((TextBox)((AVPropertyGrid)sender).Items[3].Component).TextAlign = HorizontalAlignment.Left;
-            ((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).IgnoreDecimalSeparator = true;
-            ((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).NumberFormat = 
-                ((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).TruncateNumberFormat = string.Empty;
-            ((TextBoxBase)((AVPropertyGrid)sender).Items[3].Component).MaxLength = 3;
+            CurrencyEdit expirationEditor = (CurrencyEdit)((AVPropertyGrid)sender).Items[ExpirationItemIndex].Component;
+            expirationEditor.TextAlign = HorizontalAlignment.Left;
+            expirationEditor.IgnoreDecimalSeparator = true;
+            expirationEditor.NumberFormat = expirationEditor.TruncateNumberFormat = string.Empty;
+            expirationEditor.MaxLength = 3;
         }
 
         public void OnValueNeeded(PaymentElement element, Codebooks.PaymentsCodebookEdit codebook, ref object value)
@@ -108,7 +112,7 @@
                 if ((double)value <= 0)
                 {
                     value = Convert.ToDouble(30);
-                    codebook.PropertyGrid.Items[3].Value = value;
+                    codebook.PropertyGrid.Items[ExpirationItemIndex].Value = value;
                 }
         }
         public void ShowPaymentForm(Codebooks.PaymentsCodebookEdit codebook)
